An empty constraint says only that an intersection found nothing, never which two constraints failed to meet. In a project with many constraints, a name like "Constraint 5 - Empty" leaves the user guessing.

Let code that builds an empty constraint state the two inputs. Their names should be readable from the constraint, appear in parentheses in its display name once it is in a project, and survive cloning. If an input is itself an empty constraint with known inputs, report those instead. Empty constraints built without inputs keep today's names, and the stored format must not change.

The class exists to represent an intersection that came out with no point, yet an instance holds nothing about the intersection it came from. CopyProperties takes a source and a target and has an empty body, because there is nothing to copy. The name built in Create is the counter followed by the fixed word Empty. So the one thing a user wants to know about such a constraint, namely which inputs disagree, is lost as soon as the object is built.

I know that Constraint returns a plain new ConstraintEmpty() as a result, and that it has an Intersection overload taking a ConstraintPoint and a ConstraintEmpty. Both shape the design. The parameterless constructor has to keep working exactly as it does, and an empty constraint can itself be an input to a later intersection, so the record has to behave sensibly when results are chained.

The first question is what to remember. Holding references to the two Constraint objects would give live names, but it would also keep destroyed constraints reachable from an object that has no business owning them, and I would need to react when one is torn down. Holding names as text avoids all that. The cost is that a later rename of an input is not reflected, which I accept: the record says what failed to meet at the moment it failed. The comment on the property states this plainly.

The record is a read-only list of strings called SourceNames, empty by default and otherwise holding exactly two entries in the order given. An empty list rather than null means callers can loop over it or check Count without a special case. The list is never modified after it is built, so two constraints can share one instance, and CopyProperties becomes a single assignment. Copying a constraint onto itself is then harmless too, which it would not be if the method cleared the target's list and refilled it.

Chaining needs a decision. Suppose Constraint 1 - Point and Constraint 2 - Plane do not meet, and the result is then intersected with Constraint 3 - Line. The second result is empty whatever the line looks like, so listing the line as a culprit would mislead. If either input is an empty constraint with a record, I take over that record unchanged. When both inputs have one, the first wins: a single conflict is enough to explain the outcome, and merging two pairs into a list of four would no longer say which constraint clashes with which.

An empty input without a record is treated like any other input and listed by its own name. That leaves inputs with no name at all. A result straight from new ConstraintEmpty() is never given one in this class, and the same probably holds for other constraint kinds returned by an intersection. A blank between parentheses would look like a fault, so I fall back to the type name, for example ConstraintPoint. It is crude, but it still tells the user what kind of thing was involved.

The display name is where most users meet this, so the names go there as well. Today Create does four things in one body: it constructs, names, initializes and links. Clone calls Create and only then calls CopyProperties, so by the time anything is copied the name is already fixed. If I only filled in CopyProperties, a clone would hold the right record under a name that omits it.

I therefore move naming, initializing and linking into a private instance method, RegisterIn, which works on an already constructed object. Create(Project) becomes construct and register, the new overload taking two constraints becomes construct with inputs and register, and Clone becomes construct, copy, register. All three share one place where the counter moves and the name is formed. I keep the method private because calling it twice on one object would take a second number and link it again, and no outside caller needs that.

An alternative is to have Clone patch the name after Create returns. That would set Name twice, and anything bound to the name would probably see the short form first. Building the full text in a local and assigning it once avoids that. It also keeps the present order, in which the name is set before Initialize and the parent is linked last.

Take a project whose ConstraintCount is 4. Under the present lines Create(project) yields "Constraint 5 - Empty" and leaves the count at 5, and under the new lines it gives the same name and the same count, because the record is empty and nothing is appended. With the same starting count, creating one for inputs named Constraint 1 - Point and Constraint 2 - Plane yields "Constraint 5 - Empty (Constraint 1 - Point, Constraint 2 - Plane)". Today there is no way to pass those inputs, so the best available name is the short one.

Now clone that constraint while the count is 5. The present Clone goes through Create(project) and an empty CopyProperties, so it can only ever produce "Constraint 6 - Empty". The new Clone copies the record first and produces "Constraint 6 - Empty (Constraint 1 - Point, Constraint 2 - Plane)". The offset still has no influence. Cloning a constraint without a record still gives "Constraint 6 - Empty", so existing callers of Clone get the name they get now.

Storage stays as it is. Serialize keeps delegating to Constraint.Serialize with the same arguments, and Deserialize adds nothing of its own, so a loaded constraint starts with an empty record. I leave a comment in Deserialize so that nobody takes this for an oversight. The display name is probably saved with the other common properties, which still has to be checked; if so, the user keeps the explanation in readable form after a reload. One consequence is that a reloaded empty constraint used as an input is listed by its full name, so parentheses can nest. That is untidy but still correct.

The new constructor chains to the parameterless one, so it gets a fresh id in the same way. It takes exactly two constraints rather than a variable number, since the intersections I know of work on pairs. Intersection code that wants the better message can switch from new ConstraintEmpty() to the two-input form whenever it suits, and until then those results simply have no record. I add no handling for null inputs, because an intersection without an operand is a caller's mistake and should fail at once.

Tests should pin down the unchanged name and counter for Create(Project), the long name for two named inputs with their order preserved, and the type-name fallback for an unnamed input. They should also cover an empty input with a record in either position, checking that the other input is not listed, and a clone of an unregistered result, checking both its SourceNames and its Name. Finally, renaming an input after the record is made should leave the recorded text as it was.

@@ -2,10 +2,15 @@
  * Implements the constraint that admits no point, which intersections return when their inputs do
  * not meet. Its projections always fail, and its gizmo only registers it in the workspace without
  * drawing anything. The entity framework builds it through Create, Deserialize and Initialize,
- * which gathers the workspace and project for OnInitialize, and code builds it through
- * Create(Project), which also names it and links it under the layout root.
+ * which gathers the workspace and project for OnInitialize, and code builds it through the Create
+ * overloads that take a Project, which also name it and link it under the layout root.
+ *
+ * An instance can carry the names of the two constraints that failed to meet. They go into the
+ * display name when the constraint is registered in a project and follow it through Clone. The
+ * record lives in memory only and has no field of its own in the stored format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -17,14 +22,25 @@
 {
     public sealed class ConstraintEmpty : Constraint
     {
-        /// <summary>
-        /// Builds a registered empty constraint in the project; with no position to shift, the
-        /// offset has no effect.
+        private static readonly IReadOnlyList<string> NoSources = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Names of the two constraints that did not meet, in the order they were given, or an
+        /// empty list when none were recorded. The names are taken when the record is made, so
+        /// renaming or destroying an input later does not change them.
+        /// </summary>
+        public IReadOnlyList<string> SourceNames { get; private set; } = NoSources;
+
+        /// <summary>
+        /// Builds a registered empty constraint in the project with the same recorded inputs; with
+        /// no position to shift, the offset has no effect.
         /// </summary>
         public override Constraint Clone(Project project, Real3 offset)
         {
-            var result = ConstraintEmpty.Create(project);
+            // The record is copied before registration because the display name is built from it.
+            var result = new ConstraintEmpty();
             CopyProperties(this, result);
+            result.RegisterIn(project);
             return result;
         }
 
@@ -78,6 +94,27 @@
             base.OnDestroy();
         }
 
+        private static IReadOnlyList<string> CollectSourceNames(Constraint first, Constraint second)
+        {
+            // An empty input with a record already explains the result on its own, so its record is
+            // taken over and the other input, which plays no part in the conflict, is left out.
+            foreach (var input in new[] { first, second })
+            {
+                var empty = input as ConstraintEmpty;
+                if (empty != null && empty.SourceNames.Count > 0)
+                {
+                    return empty.SourceNames;
+                }
+            }
+            return Array.AsReadOnly(new[] { GetSourceName(first), GetSourceName(second) });
+        }
+
+        private static string GetSourceName(Constraint source)
+        {
+            // Constraints that were never registered may have no name; their type still helps.
+            return string.IsNullOrEmpty(source.Name) ? source.GetType().Name : source.Name;
+        }
+
         private void SubscribeEvents()
         {
         }
@@ -97,6 +134,8 @@
         [EntityDeserialization]
         public static new void Deserialize(IEntityDeserializationContext context, IEntity entity)
         {
+            // SourceNames is not part of the stored format, so a loaded constraint starts with an
+            // empty record.
             Constraint.Deserialize(context, entity);
         }
 
@@ -125,30 +164,66 @@
             Constraint.Serialize(context, entity);
         }
 
+        /// <summary>
+        /// Copies the recorded inputs; the target keeps its own name.
+        /// </summary>
         public static void CopyProperties(ConstraintEmpty source, ConstraintEmpty target)
         {
+            // The list is never modified once built, so both constraints can share it.
+            target.SourceNames = source.SourceNames;
+        }
+
+        /// <summary>
+        /// Builds a registered empty constraint without recorded inputs.
+        /// </summary>
+        public static ConstraintEmpty Create(Project project)
+        {
+            var constraint = new ConstraintEmpty();
+            constraint.RegisterIn(project);
+            return constraint;
+        }
+
+        /// <summary>
+        /// Builds a registered empty constraint for two constraints that do not meet.
+        /// </summary>
+        public static ConstraintEmpty Create(Project project, Constraint first, Constraint second)
+        {
+            var constraint = new ConstraintEmpty(first, second);
+            constraint.RegisterIn(project);
+            return constraint;
         }
 
         /// <summary>
         /// Pre-increments the project's constraint counter, so a count of 4 yields the name
-        /// "Constraint 5 - Empty" and leaves the count at 5. It initializes before linking under
-        /// the layout root.
-        /// </summary>
-        public static ConstraintEmpty Create(Project project)
-        {
-            var constraint = new ConstraintEmpty();
-            constraint.Name = $"Constraint {++project.Data.ConstraintCount} - Empty";
-            constraint.Initialize(new EntityList
+        /// "Constraint 5 - Empty" and leaves the count at 5. Recorded inputs follow the name in
+        /// parentheses. It initializes before linking under the layout root.
+        /// </summary>
+        private void RegisterIn(Project project)
+        {
+            var name = $"Constraint {++project.Data.ConstraintCount} - Empty";
+            if (SourceNames.Count > 0)
+            {
+                name += " (" + string.Join(", ", SourceNames) + ")";
+            }
+            Name = name;
+            Initialize(new EntityList
             {
                 project.Workspace,
                 project.Data,
             });
-            constraint.LinkParent(project.Data.LayoutRoot);
-            return constraint;
+            LinkParent(project.Data.LayoutRoot);
         }
 
         public ConstraintEmpty() : this(UniqueId.CreateFromPRNG())
         {
+        }
+
+        /// <summary>
+        /// Builds an unregistered empty constraint that records the two inputs that did not meet.
+        /// </summary>
+        public ConstraintEmpty(Constraint first, Constraint second) : this()
+        {
+            SourceNames = CollectSourceNames(first, second);
         }
 
         public ConstraintEmpty(UniqueId id) : base(id)
